Adding a resource in the settings configurator always gives the new entry the bare class name. If the same resource class is added twice, or two plug-ins bring classes with the same short name, the settings file ends up with several resource entries of one name, and the user has to spot that and rename them by hand. A new resource entry should come with a name that no other resource entry in the loaded settings file has. The first entry of a class should keep the plain class name as today, and existing entries must stay untouched.

CreateRessource has three ways out, one for NetCOMObject, one for COMObject and one for NetObject entries. Each of them sets the name attribute to t.Name and never looks at what the settings file already holds. The name therefore depends on the class alone, and asking twice for the same class gives the same name twice.

This matters because the name is the part of an entry a person works with, and it is probably also what other parts of the program use to pick a resource. Two entries with one name can then hardly be told apart, and a lookup by name would probably settle on one of them without a word. The lookup itself is something I still have to check, but distinct names are right whichever way it behaves.

The same clash appears without adding a class twice. t.Name is the short name without the namespace, so two plug-ins that each bring a class called Viewer both produce an entry named Viewer. The handle of a NetObject entry comes from GetHandle, which uses the assembly file name and the full type name, so the handles differ while the names do not. A check on the class alone would miss this case, which is why I compare names and not types.

The right moment to choose the name is when the entry is created, because all three branches pass through CreateRessource and the configured file is at hand there. The configurator form takes the element that CreateRessource returns, so leaving the choice to the form would mean putting knowledge of the settings file into the window. I prefer to keep it on the data side and leave the signature as it is.

To know which names are taken I need the entries of the resource section. GetRessourceAdapters already walks that section: it copes with a missing section and takes only element nodes, so comments are passed over. I want the same rules for the name check, so I move the walk into a private helper, GetRessourceElements, and let both uses share it. GetRessourceAdapters still returns one adapter per element in the order of the section, and an empty list when there is no section.

I could collect the names through the adapters instead, since they wrap the same nodes. That would build wrapper objects just to read one attribute, and it would tie the check to whatever the adapter does when it is constructed. Reading the name attribute directly from the XmlElement mirrors how CreateRessource writes it, so the two sides stay visibly in step.

The naming rule is small. If no entry has the plain class name, the new entry gets exactly that, which is what happens today. Otherwise I append an underscore and a number, starting at 2, and count up until the result is free. Starting at 2 reads naturally, because the entry without a number is the first one.

The underscore is deliberate. Class names may end with a digit, and gluing the number straight on would turn a second Report2 into Report22, which looks like a different class. With the separator it becomes Report2_2. A class that is really called Viewer_2 can still exist, but the loop tests every candidate against all names in the section, so that case only moves the number on.

A concrete case: the resource section holds one entry named Viewer and the user adds the class Viewer again. Under the present lines the new element carries name="Viewer", the same as the old one. Under the new lines the plain name is found in the list, Viewer_2 is tried and is free, so the element carries name="Viewer_2". With an empty section both versions give Viewer.

A second case shows the gaps. If the section holds Viewer, Viewer_2 and Viewer_4, the present lines again give Viewer, while the new ones try Viewer_2, find it taken and settle on Viewer_3. If the user has renamed the first entry to something else and no Viewer is left, the next one gets the plain name Viewer, even though Viewer_2 exists. I accept that, since the goal is a free name and not a record of the order in which entries were added.

The comparison is exact, because List<string>.Contains uses ordinary string equality. An entry the user wrote as viewer does not block Viewer. Ignoring case would be friendlier to the eye, but it would also change the plain name in a situation where the names do differ today, and I want to depart from the present result only when there is a true duplicate. An entry without a name attribute yields an empty string from GetAttribute, which never equals a class name.

One limit remains: the check sees only entries that are already in the section. CreateRessource returns an element that is not attached yet, so two calls in a row without inserting the first result would still produce the same name. The form probably inserts each new element before the next one is requested, and I should confirm that. Remembering handed-out names in the adapter would cover it, but it would also keep names reserved for elements that are thrown away, so I leave it out.

Nothing about the stored format moves. The element names, the handle and the ProgID are set as before, and the name is still a plain string in the same attribute. Entries already in a file are only read, so a file that contains duplicates today keeps them; silently renaming one could break a reference to it. The helpers use only generic lists and simple loops, matching the style around them, so no new import is needed.

Tests should pin down the plain name for an empty or missing section, Viewer_2 after one Viewer, the filling of a gap, and a comment node between entries being ignored. Each of the three kinds of entry deserves one check, because the name is set in three separate branches and forgetting one would be easy to miss. I would also verify that GetRessourceAdapters gives the same number of adapters in the same order for a section with mixed nodes, as its loop now runs over the shared list.

@@ -79,18 +79,30 @@
             return listNodes;
         }
 
-        internal List<RessourceItemAdapter> GetRessourceAdapters()
-        {
-            List<RessourceItemAdapter> listItems = new List<RessourceItemAdapter>();
+        /// <summary>
+        /// The entries of the resource section of the loaded settings file, without comments and
+        /// other nodes between them; empty if the file has no such section.
+        /// </summary>
+        private static List<XmlElement> GetRessourceElements()
+        {
+            List<XmlElement> listElements = new List<XmlElement>();
             XRayOfficeConfigFile_RessourceNode ressources = RessourceManager.getInstance().ConfigFile.RessourcesSection;
             if (ressources != null)
             {
                 foreach (XmlNode node in ressources.ChildNodes)
                 {
                     if (node is XmlElement)
-                        listItems.Add(new RessourceItemAdapter(node));
-                }
-            }
+                        listElements.Add((XmlElement)node);
+                }
+            }
+            return listElements;
+        }
+
+        internal List<RessourceItemAdapter> GetRessourceAdapters()
+        {
+            List<RessourceItemAdapter> listItems = new List<RessourceItemAdapter>();
+            foreach (XmlNode node in GetRessourceElements())
+                listItems.Add(new RessourceItemAdapter(node));
             return listItems;
         }
 
@@ -133,15 +145,19 @@
 
         /// <summary>
         /// A new resource entry; COM classes give their ProgID (and handle) from an instance.
+        /// The entry is named after the class, with a number behind it if another entry of the
+        /// settings file already has that name. Only entries that are already in the resource
+        /// section count, so a new entry has to be inserted before the next one is created.
         /// </summary>
         internal XmlElement CreateRessource(Type t)
         {
+            string strName = GetFreeRessourceName(t);
             XRayOfficeConfigFile configFile = RessourceManager.getInstance().ConfigFile;
             if (t.IsSubclassOf(typeof(XRayOfficeNetComObject)))
             {
                 XRayOfficeNetComObject obj = (XRayOfficeNetComObject)Activator.CreateInstance(t);
                 XRayOfficeConfigFile_NetCOMObjectNode node = (XRayOfficeConfigFile_NetCOMObjectNode)configFile.CreateElement("NetCOMObject");
-                node.SetAttribute("name", t.Name);
+                node.SetAttribute("name", strName);
                 node.Handle = obj.Handle;
                 node.ProgID = obj.ProgID;
                 return node;
@@ -150,12 +166,12 @@
             {
                 XRayOfficeComObject obj = (XRayOfficeComObject)Activator.CreateInstance(t);
                 XRayOfficeConfigFile_COMObjectNode node = (XRayOfficeConfigFile_COMObjectNode)configFile.CreateElement("COMObject");
-                node.SetAttribute("name", t.Name);
+                node.SetAttribute("name", strName);
                 node.ProgID = obj.ProgID;
                 return node;
             }
             XRayOfficeConfigFile_NetObjectNode netNode = (XRayOfficeConfigFile_NetObjectNode)configFile.CreateElement("NetObject");
-            netNode.SetAttribute("name", t.Name);
+            netNode.SetAttribute("name", strName);
             netNode.Handle = GetHandle(t);
             return netNode;
         }
@@ -169,6 +185,40 @@
             configFile.Save(Path.ChangeExtension(configFile.BaseFile, bEncrypted ? "ezr" : "xml"), bEncrypted);
         }
 
+        /// <summary>
+        /// The names of all entries in the resource section of the loaded settings file; an entry
+        /// without a name gives an empty string.
+        /// </summary>
+        private static List<string> GetRessourceNames()
+        {
+            List<string> listNames = new List<string>();
+            foreach (XmlElement element in GetRessourceElements())
+                listNames.Add(element.GetAttribute("name"));
+            return listNames;
+        }
+
+        /// <summary>
+        /// The name for a new resource entry of the class: the class name itself while no entry
+        /// has it, otherwise the class name with the first free number from 2 on ("Name_2",
+        /// "Name_3"). The comparison is exact, upper and lower case differ.
+        /// </summary>
+        private static string GetFreeRessourceName(Type t)
+        {
+            List<string> listNames = GetRessourceNames();
+            if (!listNames.Contains(t.Name))
+                return t.Name;
+
+            // The separator keeps the number apart from class names that end with a digit.
+            int iNumber = 2;
+            string strName = t.Name + "_" + iNumber;
+            while (listNames.Contains(strName))
+            {
+                iNumber++;
+                strName = t.Name + "_" + iNumber;
+            }
+            return strName;
+        }
+
         private static string GetHandle(Type t)
         {
             return Path.GetFileName(t.Assembly.Location) + ":" + t.FullName;
